The personal links cleanup always uses 90 days as its default expiry, so a farm that wants shorter or longer retention has no way to say so. Administrators should be able to set DefaultLinkExpireDays on the timer job, and give a single web application its own value through a DestinationLinkExpireDays entry in its property bag. Only 1 to 36500 days make sense: the job property should refuse anything else, and an unusable stored value should be noted in the log and ignored. Setting the job up again must keep the job's value. Without any setting, 90 days still applies.

The default expiry is a local constant, defaultLinkExpireDays, set to 90 inside DeleteExpiredDestinationLinks. Its comment says it is handed to the retention policy call as the default expiry in days. Both branches below it pass that constant on, whether the configured links list names one site collection or the pass covers the whole farm. Nothing on the job, the farm or a web application can influence it, so changing retention means building and deploying new code.

Retention is a matter of local policy. One farm may want stale personal links gone after a month, another may want them kept for half a year, and a large farm may want both, depending on the web application. The number already travels as a parameter from method to method, so the plumbing for a varying value exists. Only the source of the value is fixed.

The obvious first candidate for storage is the settings object that DeleteExpiredDestinationLinks loads from the farm. I decide against it because it is a separate type whose stored shape is not this job's to change, and a new member there would probably call for a matching settings page. A timer job is itself a persisted object with a property bag, and administrators already fetch jobs by script to reschedule them. Keeping the value on the job keeps the option next to the thing it controls.

For the public face of the job value I want a typed property, DefaultLinkExpireDays, backed by the property bag. I prefer the bag to a persisted field because a job saved before this option exists simply has no entry, and a missing entry has an unambiguous meaning: use 90. With a field I would have to reason about what deserialisation leaves behind in older stored jobs. As with any persisted object, the administrator calls Update() after setting it, and the property's documentation should say so.

A web application is a persisted object too, so the same key in its property bag can carry the narrower value. The key has to be public, because administrators type it by hand. Using one name in both places means there is one thing to remember, and one reading routine can serve both. The order is simple: the web application's value if usable, then the job's, then 90.

The range needs care because this number decides what gets deleted. Zero or a negative number would probably make every link count as expired, which nobody should trigger by a slip. At the other end, a huge number would probably push the date arithmetic behind the retention call outside what DateTime can represent. I settle on 1 to 36500 days, roughly a century at the top, which covers any sensible policy and stays far from that edge.

The two ways in deserve different treatment. A script that assigns 0 to DefaultLinkExpireDays should fail at once with an ArgumentOutOfRangeException that states the range, because someone is there to read it. A bad value typed straight into a property bag only surfaces during an unattended run, and failing the whole cleanup over one web application's typo would be out of proportion. There I fall back to the next value in the order and leave a line in the log naming the object that holds the bad entry.

Property bags hold plain objects, so a script may store the number 30 or the text "30". Converting to an invariant string and then parsing handles both, and it turns a missing entry into an empty string that fails to parse. Text such as "abc", a fraction such as 30.5 and an out-of-range "0" all end up as no usable value. The reader returns a nullable integer so that callers can tell an absent value from a real one; a check on the key itself then separates never set from set but unusable when deciding whether to log.

Create has a trap. It calls Remove for any job of the same name and then builds a fresh LinksListCleanupJob, so a value stored on the old job would vanish each time the job is set up again. The farm feature receiver calls Create, which makes that an ordinary event. I therefore have to read the stored value before Remove runs and assign it to the new job before it is saved. An unusable stored value is not carried over, which also clears the bad entry. An explicit Remove followed by a later Create still starts from 90, which seems right for a real uninstall.

When reading the old job I look through the service's job definitions by name and read its property bag directly, without casting to this class. The name is what identifies the job here, and the bag is available on every job definition, so a cast would add nothing except a way to miss a match. If no job exists yet, the result is null and the new job gets no entry, so a first installation stores nothing extra.

The web application value must also count when the configured address names a single site collection; otherwise the same site collection would be cleaned under different rules depending on how the setting is written. In that branch the value can be resolved from siteCollection.WebApplication, inside the existing check that skips read-only and read-locked site collections. In the farm-wide pass it is resolved once per online web application, before its site collections are visited, so a bad entry produces one log line for that web application and not one for each site collection.

Take a web application whose bag holds "30" while the job has nothing stored. Under the present lines the farm-wide loop hands 90 to DeleteExpiredDestinationLinksInWebApplication, because the bag is never consulted. Under the new lines the job resolves to 90, the web application then resolves to 30, and 30 is what gets passed. A neighbouring online web application without an entry still receives 90.

Now take a job with DefaultLinkExpireDays set to 180 and a web application whose bag holds "0". Today there is no such property, and the pass uses 90 everywhere. With the new behaviour the job resolves to 180, the "0" fails the range check, a log line names the web application, and it is cleaned with 180. Falling back to the job's value and not to 90 matters here, because the job's value is the administrator's stated choice for the farm.

Existing callers keep what they have: Create and Remove keep their signatures, and JobName, which a host test looks for among the jobs, is unchanged. Tests should pin down that a fresh job reports 90, that 1 and 36500 are accepted while 0 and 36501 throw, and that a second Create keeps a stored 30. They should also check that text and integer entries read the same, and that a web application entry wins over the job in both branches. How well the test host supports property bags on jobs and web applications still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using AldaTec.Diagnostics;
@@ -11,6 +13,20 @@
     {
         public const string JobName = "BRIRERELCopyMoveLinksListCleanup";
 
+        /// <summary>
+        /// Property bag key of the default link expiry in days. It is read from this job and from
+        /// any web application that needs a value of its own.
+        /// </summary>
+        public const string LinkExpireDaysPropertyName = "DestinationLinkExpireDays";
+
+        // Applies when the job holds no usable value.
+        private const int StandardLinkExpireDays = 90;
+
+        // Zero or less is never a sensible retention period, and the upper limit of about a hundred
+        // years keeps date arithmetic well within range.
+        private const int MinLinkExpireDays = 1;
+        private const int MaxLinkExpireDays = 36500;
+
         private readonly ILog m_logger = LogManager.GetLogger();
 
         /// <summary>
@@ -28,6 +44,28 @@
             : base(JobName, service, SPServer.Local, SPJobLockType.Job)
         {
             Title = "CopyMove for SharePoint - Personal links cleanup";
+        }
+
+        /// <summary>
+        /// Default expiry in days for personal destination links; 90 when nothing usable is stored.
+        /// Call Update() on the job to save a new value.
+        /// </summary>
+        public int DefaultLinkExpireDays
+        {
+            get
+            {
+                return ReadLinkExpireDays(Properties) ?? StandardLinkExpireDays;
+            }
+            set
+            {
+                if (!IsValidLinkExpireDays(value))
+                {
+                    var message = String.Format(CultureInfo.InvariantCulture, "The link expiry must be between {0} and {1} days.", MinLinkExpireDays, MaxLinkExpireDays);
+                    throw new ArgumentOutOfRangeException("value", value, message);
+                }
+
+                Properties[LinkExpireDaysPropertyName] = value;
+            }
         }
 
         public override void Execute(Guid targetInstanceId)
@@ -65,10 +103,18 @@
 
         private static void Create(SPService service)
         {
+            // Read before the old job goes, so that setting the job up again keeps the expiry an
+            // administrator has stored on it.
+            var storedLinkExpireDays = FindStoredLinkExpireDays(service);
+
             // Stops any job with this name before the new one is saved.
             Remove(service);
 
             var timerJob = new LinksListCleanupJob(service);
+            if (storedLinkExpireDays.HasValue)
+            {
+                timerJob.DefaultLinkExpireDays = storedLinkExpireDays.Value;
+            }
 
             // Due on the 1st of each month, at some time within the window from hour 1 to hour 5.
             var schedule = new SPMonthlySchedule { BeginDay = 1, EndDay = 1, BeginHour = 1, EndHour = 5 };
@@ -77,6 +123,68 @@
             timerJob.Update();
         }
 
+        /// <summary>
+        /// Returns the expiry stored on the existing job, or null when there is no such job or it
+        /// holds no usable value.
+        /// </summary>
+        private static int? FindStoredLinkExpireDays(SPService service)
+        {
+            foreach (SPJobDefinition job in service.JobDefinitions)
+            {
+                if (String.Equals(job.Name, JobName, StringComparison.Ordinal))
+                {
+                    return ReadLinkExpireDays(job.Properties);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the expiry held in a property bag, or null when it is missing or unusable.
+        /// </summary>
+        private static int? ReadLinkExpireDays(Hashtable properties)
+        {
+            // A script may store the value as a number or as text; a missing entry becomes an empty
+            // string, which does not parse.
+            var text = Convert.ToString(properties[LinkExpireDaysPropertyName], CultureInfo.InvariantCulture);
+
+            int days;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && IsValidLinkExpireDays(days))
+            {
+                return days;
+            }
+
+            return null;
+        }
+
+        private static bool IsValidLinkExpireDays(int days)
+        {
+            return days >= MinLinkExpireDays && days <= MaxLinkExpireDays;
+        }
+
+        /// <summary>
+        /// Returns the expiry stored on the given job or web application, or the fallback when it
+        /// has none that can be used.
+        /// </summary>
+        private int ResolveLinkExpireDays(SPPersistedObject owner, int fallbackDays)
+        {
+            var storedDays = ReadLinkExpireDays(owner.Properties);
+            if (storedDays.HasValue)
+            {
+                return storedDays.Value;
+            }
+
+            // An entry that is present but unusable is a mistake worth a line in the log; it must
+            // not stop the cleanup.
+            if (owner.Properties.ContainsKey(LinkExpireDaysPropertyName))
+            {
+                m_logger.Info("Ignoring the unusable link expiry stored on '{0}'", owner.Name);
+            }
+
+            return fallbackDays;
+        }
+
         private static void Remove(SPService service)
         {
             Stop(service, JobName);
@@ -88,8 +196,9 @@
 
             if (!String.IsNullOrEmpty(settings.LinksListUrl))
             {
-                // Handed to the retention policy call as its default expiry in days.
-                const int defaultLinkExpireDays = 90;
+                // Handed to the retention policy call as its default expiry in days, unless the web
+                // application being cleaned has a value of its own.
+                var defaultLinkExpireDays = ResolveLinkExpireDays(this, StandardLinkExpireDays);
 
                 // The prefix test ignores case; a value without either prefix does not name a site
                 // collection and leads to a farm-wide pass.
@@ -114,7 +223,9 @@
                 // A read-only or read-locked site collection is left alone.
                 if (!siteCollection.ReadOnly && !siteCollection.IsReadLocked)
                 {
-                    DeleteExpiredDestinationLinksInSiteCollection(siteCollection, defaultLinkExpireDays);
+                    // The same web application value applies here as in the farm-wide pass.
+                    var linkExpireDays = ResolveLinkExpireDays(siteCollection.WebApplication, defaultLinkExpireDays);
+                    DeleteExpiredDestinationLinksInSiteCollection(siteCollection, linkExpireDays);
                 }
             }
             finally
@@ -135,7 +246,9 @@
                 // Web applications that are not online are skipped.
                 if (webApplication.Status == SPObjectStatus.Online)
                 {
-                    DeleteExpiredDestinationLinksInWebApplication(webApplication, defaultLinkExpireDays);
+                    // Resolved once here, so every site collection below gets the same value.
+                    var linkExpireDays = ResolveLinkExpireDays(webApplication, defaultLinkExpireDays);
+                    DeleteExpiredDestinationLinksInWebApplication(webApplication, linkExpireDays);
                 }
             }
         }
